SqlAdapter only accepts query text. A query such as one filtering on @year cannot run, because the adapter gives callers no way to supply the value, so they must format dates and numbers into the text themselves. Let callers supply SqlParameter values through a QueryParameters collection on the adapter, or directly after the connection string and query string when constructing it. The values must apply both when the cube is built and when columns are read, repeatedly, and survive designer serialization. They are input only; output values are not reported back. Adapters without parameters must behave as they do now.

Two places run the user's query. InitializeDataSource builds a SqlCommand from queryString and sqlConnection and reads every row, and GetColumns builds its own SqlCommand from queryString and connection and reads the result schema. Both commands are local variables that go straight from construction to ExecuteReader. Nothing is attached in between, so a caller has no moment at which to hand over a parameter.

Take the query SELECT Region, Amount FROM Sales WHERE SaleYear = @year. Under the present lines both commands go to the server with that text and an empty parameter collection. SQL Server rejects an undeclared scalar variable, so ExecuteReader throws a SqlException in either place. The only way round it is to write the value into the text, which leaves the caller to get date, decimal and string literals right for the server, whatever the culture of the client.

What I want is for the adapter to own the values next to the query text. With @year set to 2012 in QueryParameters, the same query then reaches the server with the variable declared. GetColumns returns descriptors for Region and Amount, and InitializeDataSource reads only the rows for 2012. Changing the value to 2013 and running again gives the other year without touching the query text.

I could add overloads that accept parameters beside the query string, but both methods are overrides, so their signatures belong to the base contract. InitializeDataSource is also protected and is probably called by the base class, which knows nothing of SQL parameters. State on the adapter gets the values to both places without asking anything of the base class. The price is that GetColumns applies the same parameters to whatever query it receives, even one that is not the adapter's own.

That price is small. SQL Server accepts a declared parameter that the statement never mentions, so a column lookup for an unrelated query still works. A missing parameter, on the other hand, still fails with the server's own message, which is the right place for it. I do not want to scan the query text for names, because that means parsing comments and literals for very little gain.

The part that needs care is ownership. A SqlParameter can belong to only one SqlParameterCollection at a time, and adding it to a second command throws an ArgumentException. Handing the caller's objects to the first command would therefore make GetColumns succeed and the following cube build fail, or the other way round. Each run needs its own copies.

SqlParameter implements ICloneable explicitly, and a clone carries the name, type, size and value but not the membership of a collection. So CloneQueryParameters casts each entry to ICloneable and returns a fresh array, and CreateQueryCommand adds that array to a new command. Clearing the parameters after each execution would also release them, but it would need cleanup on every exit path, including the failing ones. Copying is simpler and leaves the caller's objects alone.

Copying has one visible consequence: a value the server writes to an output parameter lands on the copy and is lost. For an adapter whose results are rows and columns that is acceptable, but it should be stated, so the remarks on QueryParameters say the parameters are input only. The same remarks mention DBNull.Value, since a SqlParameter whose Value is a plain null counts as not supplied, and people trip over that easily.

For the collection type I prefer Collection<SqlParameter> over exposing a SqlParameterCollection. The latter has no public constructor, so I would have to keep a dummy command alive just to hold it, and that collection would then claim ownership of the parameters. The collection is created on first use, in the same manner as TypeMap. An adapter that never touches QueryParameters keeps a null field, and HasQueryParameters treats null and empty alike.

When there are no parameters, CreateQueryCommand returns exactly what the two places construct today, a SqlCommand with the text and the connection and nothing else. This matters beyond tidiness, because SqlClient sends a parameterized text command through sp_executesql while a plain one goes as a batch, and the two differ in details such as the scope of temporary tables. Existing queries must stay on the plain route, and they do.

The designer is the other thing to get right. The converter describes an adapter to the code generator by its connection string and query string, matching the constructor that takes those two. If I stop at the collection, an adapter with @year attached is written out as two strings and comes back with a query that can no longer run. So when parameters are present the converter also has to describe them, and there must be a constructor that matches.

That constructor takes the connection string, the query string and a params array of SqlParameter. A call with exactly two strings still binds to the existing two-string constructor, because C# prefers a candidate that applies without expanding the params array. Adapters are also created elsewhere in the program from a connection string alone, and that call is unaffected. For the example, the converter now yields three arguments, the last being an array holding a copy of @year, whereas an adapter without parameters yields the same two arguments as today.

In the converter I pass copies rather than the caller's objects. If the descriptor is invoked directly, the second adapter then has its own values, and changing the year on one does not alter the other. A derived class that lacks the three-argument constructor gets a null ConstructorInfo once it has parameters; that can only happen to code that starts using the new collection. Writing the SqlParameter elements into generated code relies on their own type converter, which probably works, though a round trip in the designer should be checked.

Tests should pin down reuse first: one adapter with @year attached, GetColumns called twice and then a cube built, with no exception and with the caller's parameter still free to be added to another command. Next, changing Value between runs must change the rows. For the converter, an adapter without parameters must give a descriptor with two arguments, and one with a single parameter must give three and recreate an adapter whose QueryParameters has one entry with the same name and value. The converter cases need no server, since constructing a SqlConnection does not open it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Data;
@@ -25,6 +26,11 @@
         private SqlTypeMap typeMap;
 
         /// <summary>
+        /// Created on first use through QueryParameters; null means the query has no parameters.
+        /// </summary>
+        private Collection<SqlParameter> queryParameters;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SqlAdapter"/>.
         /// </summary>
         public SqlAdapter()
@@ -49,6 +55,27 @@
         {
             // A caller-supplied connection is flagged as not created here.
             this.Initialize(connection, false);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlAdapter"/> with a parameterized query.
+        /// </summary>
+        /// <param name="connectionString">The connection string used to establish connections.</param>
+        /// <param name="queryString">The query string that will be used to return data.</param>
+        /// <param name="queryParameters">The parameters the query string refers to.</param>
+        public SqlAdapter(string connectionString, string queryString, params SqlParameter[] queryParameters)
+            : this(connectionString)
+        {
+            this.QueryString = queryString;
+
+            // A null array means the query takes no parameters.
+            if (queryParameters != null)
+            {
+                foreach (SqlParameter parameter in queryParameters)
+                {
+                    this.QueryParameters.Add(parameter);
+                }
+            }
         }
 
         #region Obsolete
@@ -102,9 +129,70 @@
                 return this.typeMap;
             }
         }
+
+        /// <summary>
+        /// The parameters supplied to the query whenever it is run, either to build the cube or to
+        /// read its columns.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are input only: every run works on copies of them, so values returned by
+        /// the server are not written back. Use DBNull.Value to pass a database NULL.
+        /// </remarks>
+        public Collection<SqlParameter> QueryParameters
+        {
+            get
+            {
+                if (this.queryParameters == null)
+                    this.queryParameters = new Collection<SqlParameter>();
+
+                return this.queryParameters;
+            }
+        }
         #endregion // Public Properties
 
+        #region Private Properties
+        /// <summary>
+        /// Tells whether any query parameters are set, without creating the collection.
+        /// </summary>
+        private bool HasQueryParameters
+        {
+            get { return this.queryParameters != null && this.queryParameters.Count > 0; }
+        }
+        #endregion // Private Properties
+
         #endregion // Properties
+
+        /// <summary>
+        /// Creates a command for a user query and supplies it with the query parameters, if any.
+        /// </summary>
+        private SqlCommand CreateQueryCommand(string queryString, SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand(queryString, connection);
+
+            if (this.HasQueryParameters)
+            {
+                command.Parameters.AddRange(this.CloneQueryParameters());
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns copies of the query parameters. A SqlParameter can belong to one command only,
+        /// so the originals are never handed out and can be used for any number of runs.
+        /// </summary>
+        private SqlParameter[] CloneQueryParameters()
+        {
+            SqlParameter[] clones = new SqlParameter[this.QueryParameters.Count];
+            for (int i = 0; i < clones.Length; i++)
+            {
+                // SqlParameter implements ICloneable explicitly, hence the cast.
+                ICloneable parameter = this.QueryParameters[i];
+                clones[i] = (SqlParameter)parameter.Clone();
+            }
+
+            return clones;
+        }
 
         /// <summary>
         /// Runs the query on an already usable connection, turns each row into an ItemProxy and
@@ -114,7 +202,7 @@
         {
             SqlConnection sqlConnection = connection as SqlConnection;
 
-            SqlCommand cmd = new SqlCommand(queryString, sqlConnection);
+            SqlCommand cmd = this.CreateQueryCommand(queryString, sqlConnection);
             List<ItemProxy> items = new List<ItemProxy>();
 
             using (SqlDataReader reader = cmd.ExecuteReader())
@@ -285,7 +373,8 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand(queryString, connection);
+                // The query parameters are needed here as well, since the query itself is run.
+                SqlCommand cmd = this.CreateQueryCommand(queryString, connection);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     // Only the result schema is read; no rows are fetched, though the query itself
@@ -361,8 +450,18 @@
 
                         params2.Add(sqlAdapter.Connection.ConnectionString);
                         params2.Add(sqlAdapter.QueryString);
-                        // Matches the (connectionString, queryString) constructor, so
-                        // designer-generated code recreates the adapter with both strings.
+
+                        // Query parameters are passed as one array argument, and only when there
+                        // are any, so other adapters are still described by the two strings.
+                        if (sqlAdapter.HasQueryParameters)
+                        {
+                            params1.Add(typeof(SqlParameter[]));
+                            params2.Add(sqlAdapter.CloneQueryParameters());
+                        }
+
+                        // Matches the (connectionString, queryString) constructor, or the one that
+                        // also takes queryParameters, so designer-generated code recreates the
+                        // adapter with both strings and any parameters.
                         ci = sqlAdapter.GetType().GetConstructor(params1.ToArray());
 
                         if (ci != null)
